Removing an assignment with warehouse movements, or moving one to a Brygadzista workstation, is supposed to be refused while goods issued to production have not come back. Today only goods on the product's current component list are compared, so an issued good outside that list is overlooked, and if the product cannot be fetched nothing is compared at all. Stock can then stay booked out against a removed assignment. Every issued good should count in both operations, whether or not the product can be read, and the refusal should say which goods do not balance, with issued and returned quantities.

Both operations ask the same question: has everything issued to production for this assignment come back? Removal answers it with the local zero, the move to a Brygadzista workstation with mozna. Each starts from true, fetches the product by IdTw_Sub, builds the component list through BazaSubiektExt.Skladniki and compares accepted issues with accepted returns for each component. The two blocks are copies of each other apart from the variable names.

The weakness is in where the comparison starts. It walks the component list, which is derived from the product, the norm and Buffor as they are now, and not from what the warehouse actually issued. If a good was issued and is not on that list, because the recipe has since changed or a substitute was handed out, no iteration ever looks at it. The present comment says as much: goods outside the component list are never checked.

The second hole is the fetch itself. When PobierzTowar returns false, the loop is skipped, zero or mozna stays true, and the operation goes ahead. The text PobierzTowar puts in err is overwritten further on, so nobody learns that the check did not happen. A guard that passes when it cannot look is the wrong way round, especially as the movements needed to answer the question are already loaded on the assignment.

A concrete case. Say good 205 is not on the component list, 3 were issued in an accepted WydanieNaProdukcję and none returned. Under the present lines the loop visits only listed components, finds them balanced, zero stays true and the status becomes Usuniety. With the new lines 205 is picked up from the issue positions, 3 differs from 0, and removal is refused with "towar 205: wydano 3, zwrócono 0" at the end of the message.

A second case shows what happens to a listed component. Component 101 has 10 issued plus 2 excess issued, and 11 returned. The present lines compare 12 with 11 and refuse, but the message only says that issues must be zeroed by returns, so the user has to go through the movements to find out which good is short. The new lines refuse as well and add "towar 101: wydano 12, zwrócono 11". With 12 returned, both versions let the removal through.

So I put the comparison in one private method, NierozliczoneWydania, which takes the assignment and returns a text: empty when everything balances, otherwise one entry per good that does not, joined with semicolons. Both operations call it and refuse when the text is not empty. Returning the text instead of a flag means the reason for the refusal and the refusal itself cannot drift apart, and the rule exists in one place instead of two long copies.

The goods to compare come first of all from the accepted issue positions, both WydanieNaProdukcję and WydanieNadmiaroweNaProdukcję. That closes both holes at once, because an issued good is considered whether or not it is a component and whether or not the product can be fetched. The status filter is the same as before: movements that are not Zaakceptowane count on neither side.

I considered dropping the component list altogether, since the movements seem to say everything. There is one case it still decides, though: a listed component with an accepted return and no issue. Today that gives 0 against the returned quantity and a refusal, and I want to keep it. So returned goods are added to the comparison when they appear on the component list, and the product fetch stays for that purpose only.

The opposite shortcut, comparing every good found in any movement, is tempting but risky. PrzyjęcieZProdukcji may well also carry the finished product, which is never issued to the assignment. I cannot confirm that from these lines, but if it does, such a check would refuse assignments that are allowed today. Returned goods that were neither issued nor listed are therefore still ignored.

I also thought about refusing outright when the product cannot be fetched. That would block an assignment whose issues are perfectly balanced merely because the ERP entry is unavailable, perhaps permanently. With issues compared regardless, the fetch failing no longer hides stock that has not come back; the only thing it can still miss is a component returned without ever being issued. That seems the better trade.

In the move, the exemption stays as it is: when nowy carries W_kolejce or Akord_W_kolejce the comparison is not run and the text stays empty. The refusal still comes before any field is copied, so a refused move leaves the assignment as loaded. Since all comparisons now run to the end instead of breaking at the first mismatch, a user sees every outstanding good in one go rather than discovering them one refusal at a time.

The existing sentences of both refusals are kept as the beginning of the message, with ". Nierozliczone towary: " and the list after them. Anything that compares err for exact equality would notice, which I consider unlikely but worth checking. Goods are identified by Id_tw, because that is the identifier the positions are matched on here; a name would be friendlier, but I do not want to rely on a product lookup in the very case where that lookup may be failing. Quantities go through a format that drops trailing zeros.

Callers keep their signatures. The harmonogram screen calls EdytujPrzydzial and receives komunikat, so the longer text probably reaches the user there. The pairing code calls ZabierzPrzydzialSila for the paired assignment and ignores the result, so a removal that is newly refused passes silently on that path. The assignment then simply stays, which is safer than removing it with stock outstanding, but that caller deserves a look of its own.

Tests should pin the rule through the two public methods. For removal: an issued good outside the component list blocks it and is named in err; a failed product fetch with an unreturned issue blocks it; the same failure with balanced issues still removes; two unbalanced goods both appear; a listed component returned without an issue is still refused; an unlisted good that was only returned does not block. For the move, one unbalanced case to a Brygadzista workstation and one with a queued status are enough, as the comparison is shared. The file header and the method summaries also need to describe the wider rule, since the header speaks only of components.

@@ -4,8 +4,9 @@
  * assignment from the database by id and decide from that fresh copy. They check that its status
  * permits the change and then persist only the columns touched, through the narrow ZapiszTylko*
  * calls. Removal marks the assignment Usuniety and clears its pairing on both sides; when it
- * carries warehouse movements, every component's accepted issues must first be matched by accepted
- * returns. Editing either updates in place on the same workstation or moves the assignment to
+ * carries warehouse movements, the accepted issues of every issued good and every component must
+ * first be matched by accepted returns, and a refusal names the goods that do not match. Editing
+ * either updates in place on the same workstation or moves the assignment to
  * another one, with a new ordinal at the end or the start, and may then shift it with
  * PrzesunPrzydzial by due date or machine state.
  */
@@ -27,7 +28,8 @@
         /// Marks the assignment with the given id as Usuniety, provided its status and warehouse
         /// history allow it. Any exception is caught at the bottom and turned into err = "Błąd: "
         /// plus the message, with false returned, so callers never see a throw. WybranyUżytkownik
-        /// is used only when releasing the lock in the branch with no movements.
+        /// is used only when releasing the lock in the branch with no movements. When issued goods
+        /// have not been fully returned, err lists them with their issued and returned quantities.
         /// </summary>
         public bool ZabierzPrzydzialSila(out string err, int przydzial_id, Uzytkownik WybranyUżytkownik = null)
         {
@@ -93,52 +95,11 @@
                             }
                             else
                             {
-                                // Assumed balanced until some component is found whose issued and
-                                // returned totals differ.
-                                bool zero = true;
-                                ITowarERP wsadowy;
-                                // Fetches the ERP product of the order position (IdTw_Sub) to get
-                                // its component list. If the fetch fails the loop is skipped and
-                                // zero stays true. Every return path below overwrites err, so
-                                // nothing written here survives.
-                                if (BazaMagazyn.Towary.PobierzTowar(out wsadowy, out err, przydzial_siłowo.PozycjaZlecenia.IdTw_Sub))
-                                {
-                                    // Components are derived from the product together with the
-                                    // assignment's norm and its Buffor value.
-                                    ISkladnikERP[] skl_tab = BazaSubiektExt.Skladniki(wsadowy, przydzial_siłowo.NormaProdukcji, przydzial_siłowo.Buffor);
-
-                                    foreach (ISkladnikERP skl in skl_tab)
-                                    {
-                                        // For one component, sums the quantities of accepted
-                                        // WydanieNaProdukcję and WydanieNadmiaroweNaProdukcję
-                                        // positions and compares that with the sum of accepted
-                                        // PrzyjęcieZProdukcji positions. Movements that are not
-                                        // accepted are ignored. For example, 10 issued plus 2
-                                        // excess issued against 12 returned balances, but 11
-                                        // returned does not. Goods outside the component list are
-                                        // never checked.
-                                        if (przydzial_siłowo.RuchyMagazynowe.Where(
-                                            r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(
-                                            p => p.PozycjeRuchuMagazynowego).Where(
-                                            p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(
-                                            p => p.Ilosc) != przydzial_siłowo.RuchyMagazynowe.Where(
-                                            r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(
-                                            p => p.PozycjeRuchuMagazynowego).Where(
-                                            p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(
-                                            p => p.Ilosc))
-                                        {
-                                            // One unbalanced component is enough to refuse the
-                                            // deletion, so the remaining components are not
-                                            // examined.
-                                            zero = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Reached when every listed component balances, or when the
-                                // component list was empty or could not be fetched.
-                                if (zero)
+                                // Empty when every good issued to this assignment, and every
+                                // component of its product, is matched by accepted returns.
+                                string nierozliczone = NierozliczoneWydania(przydzial_siłowo);
+
+                                if (nierozliczone == "")
                                 {
                                     // Same status change, save and unpairing as the no-movement
                                     // branch, but no lock release is done on this path.
@@ -165,9 +126,9 @@
                                 }
                                 else
                                 {
-                                    // At least one component still has net stock issued to
-                                    // production, so the assignment stays.
-                                    err = "Usunąć można tylko przydział, który ma wyzerowane wydania magazynowe przy pomocy zwrotów z produkcji";
+                                    // At least one good does not balance, so the assignment stays
+                                    // and the message names every such good.
+                                    err = "Usunąć można tylko przydział, który ma wyzerowane wydania magazynowe przy pomocy zwrotów z produkcji. Nierozliczone towary: " + nierozliczone;
                                     return false;
                                 }
                             }
@@ -226,11 +187,60 @@
         }
 
         /// <summary>
+        /// Lists the goods of the assignment whose accepted issues to production differ from their
+        /// accepted returns, one entry per good with both quantities, joined with "; ". An empty
+        /// text means that everything balances. Movements that are not accepted are ignored.
+        /// </summary>
+        private string NierozliczoneWydania(Przydział przydzial)
+        {
+            // Plain and excess issues count together: 10 issued plus 2 excess issued need 12
+            // returned.
+            var wydania = przydzial.RuchyMagazynowe.Where(
+                r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(
+                r => r.PozycjeRuchuMagazynowego).ToArray();
+            var zwroty = przydzial.RuchyMagazynowe.Where(
+                r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(
+                r => r.PozycjeRuchuMagazynowego).ToArray();
+
+            // The component list only serves to recognise components that were returned without
+            // being issued. When the product cannot be fetched the list stays empty and the issued
+            // goods are still compared.
+            ISkladnikERP[] skl_tab = new ISkladnikERP[0];
+            ITowarERP wsadowy;
+            string err_towaru;
+            if (BazaMagazyn.Towary.PobierzTowar(out wsadowy, out err_towaru, przydzial.PozycjaZlecenia.IdTw_Sub))
+                skl_tab = BazaSubiektExt.Skladniki(wsadowy, przydzial.NormaProdukcji, przydzial.Buffor);
+
+            // Every issued good is compared, on the component list or not. A good that was only
+            // returned is compared when it is a component and ignored otherwise.
+            var towary = wydania.Select(p => p.Id_tw).Concat(
+                zwroty.Where(p => skl_tab.Any(s => s.SkladnikKompletu_Id == p.Id_tw)).Select(p => p.Id_tw)).Distinct();
+
+            string lista = "";
+            foreach (var id_tw in towary)
+            {
+                var wydano = wydania.Where(p => p.Id_tw == id_tw).Sum(p => p.Ilosc);
+                var zwrocono = zwroty.Where(p => p.Id_tw == id_tw).Sum(p => p.Ilosc);
+
+                if (wydano != zwrocono)
+                {
+                    if (lista != "")
+                        lista += "; ";
+                    lista += string.Format("towar {0}: wydano {1:0.######}, zwrócono {2:0.######}", id_tw, wydano, zwrocono);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Applies the values in nowy to the stored assignment identified by stary.Id. Comparing
         /// the workstation ids of stary and nowy decides between an in-place update and a move.
         /// cechaMasowaId and masoweNeutralne reach only AktualizujStatus in the in-place branch.
         /// naPoczatek, wgTerminu and wgMaszynyIstanu only affect placement after a move. There is
         /// no try/catch, so exceptions from loads, saves or moves propagate to the caller.
+        /// A move to a foreman's workstation that is refused because of goods not fully returned
+        /// lists those goods in err.
         /// </summary>
         public bool EdytujPrzydzial(out string err, Przydział stary, Przydział nowy, int cechaMasowaId, bool masoweNeutralne, bool naPoczatek, bool wgTerminu, bool wgMaszynyIstanu)
         {
@@ -372,48 +382,19 @@
                         // 2021-02-04 blokuj siłą brygadzie czynności z wydaniami...
                         if (nowy.StanowiskoPracownika.Rola == Rola.Brygadzista)
                         {
-                            // For a foreman's workstation, the assignment must have balanced
-                            // warehouse issues unless the new status is queued. A failed product
-                            // fetch leaves mozna true.
-                            bool mozna = true;
+                            // For a foreman's workstation, the goods issued to the assignment must
+                            // balance, by the same rule as in removal, unless the new status is
+                            // queued.
+                            string nierozliczone = "";
 
                             // Queued states, plain or Akord, skip the balance check altogether.
                             if (nowy.StatusPrzydzialu != StatusPrzydzialu.W_kolejce && nowy.StatusPrzydzialu != StatusPrzydzialu.Akord_W_kolejce)
+                                nierozliczone = NierozliczoneWydania(przydzial_edycyjny);
+
+                            // The move is refused before any field is changed or saved.
+                            if (nierozliczone != "")
                             {
-                                ITowarERP wsadowy;
-                                if (BazaMagazyn.Towary.PobierzTowar(out wsadowy, out err, przydzial_edycyjny.PozycjaZlecenia.IdTw_Sub))
-                                {
-                                    // Components come from the product, norm and Buffor, exactly
-                                    // as in removal.
-                                    ISkladnikERP[] skl_tab = BazaSubiektExt.Skladniki(wsadowy, przydzial_edycyjny.NormaProdukcji, przydzial_edycyjny.Buffor);
-
-                                    foreach (ISkladnikERP skl in skl_tab)
-                                    {
-                                        // Accepted issues, plain plus excess, must equal accepted
-                                        // returns from production for each component. For example,
-                                        // 5 issued and 5 returned passes, while 5 issued and 3
-                                        // returned blocks the move.
-                                        if (przydzial_edycyjny.RuchyMagazynowe.Where(
-                                            r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(
-                                            p => p.PozycjeRuchuMagazynowego).Where(
-                                            p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(
-                                            p => p.Ilosc) != przydzial_edycyjny.RuchyMagazynowe.Where(
-                                            r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(
-                                            p => p.PozycjeRuchuMagazynowego).Where(
-                                            p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(
-                                            p => p.Ilosc))
-                                        {
-                                            mozna = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The move is refused before any field is changed or saved.
-                            if (mozna == false)
-                            {
-                                err = "Brygadzie można przydzielić tylko przydział, który ma wyzerowane wydania magazynowe przy pomocy zwrotów z produkcji";
+                                err = "Brygadzie można przydzielić tylko przydział, który ma wyzerowane wydania magazynowe przy pomocy zwrotów z produkcji. Nierozliczone towary: " + nierozliczone;
                                 return false;
                             }
                         }
